When payload directories are merged into the content tree, nothing records what happened. An unzipped file silently takes the place of an existing entry with the same name, and folders are merged or created without a word. If a payload is missing, the error names the payload file but not the item that asked for it or what was registered. Please make the merge traceable: which payload goes into which item, what is replaced, and how much each directory contributes. The missing-payload error should give that context too, keeping its current wording at the start. The resulting tree must not change.

The merge has two halves. Merge_Payload_Content looks up the payload directory for a node and passes it to Add_Contents, which walks files and subfolders and calls itself for each level. Both halves make decisions that shape the final tree, and neither leaves any record. The only thing they ever say is the ApplicationException for a payload that has no entry in payloads_Hash.

That exception is thin. Take a folder node named Contracts whose PayloadFile is Contracts.zip, while the dictionary holds only the key CONTRACT.ZIP. Today the message is "Payload 'Contracts.zip' is missing from the payloads_Hash." The reader learns neither which node holds the reference nor that a nearly identical key is registered. With the new lines the same sentence is followed by "It is referenced by SiteListContent_Folder 'Contracts'. Registered payloads: 'CONTRACT.ZIP'." and the typo is plain.

I keep the existing sentence untouched at the start and append to it, so the exception type stays the same and anything looking for the familiar text still finds it. Code that compares the whole message for equality would notice, but that seems unlikely and the longer text is what is wanted. When nothing at all is registered, the list reads "(none)", because an empty tail after the colon would look like a formatting fault, while an empty dictionary is a strong hint that the unzip step never ran.

The silent replacement matters more, because it produces no failure. Suppose a node already has an entry for PLAN.DOCX and the payload contains Plan.docx. The comment above the check says the match ignores case, so the old entry is removed and the new one added, and nobody is told. The new lines do exactly the same removal and addition, but also write a warning with the full path of the incoming file and the node it lands in. The same warning covers two files in one directory that differ only in case on a case-sensitive file system, where one of them would otherwise just vanish from the result.

I make replacement a warning and everything else informational. Replacing is intended behaviour, so it must not throw, yet it is the one step where something that was in the tree goes away, and a listener that filters by level should be able to pick it out. The message does not describe the entry being dropped beyond the match itself: I would have to rely on members of SiteListContent_File that this code does not use, and the incoming path plus the node is enough to find the clash.

For folders, the existing branch now says which directory is merged into which existing folder, giving the existing folder's own name, since its casing may differ from that on disk. Creating a folder is the ordinary case, so I only count it rather than write a line for each. Every Add_Contents call then closes with one summary: total files taken, how many of those replaced something, new folders, and existing folders. An empty payload directory therefore shows up as zeros instead of as silence.

Because the summary is written after the folder loop, nested directories report before their parent. That is acceptable: each line carries its own full path, and the line announcing the payload is written before any content is added, so the beginning of each payload is still clear. If a nested call throws, the summaries of the levels above it are missing, but the announcement tells which payload was in progress.

For output I use System.Diagnostics.Trace. It is in the standard library, and a host can attach whatever listener it likes. Passing a logger in would mean changing the parameters of virtual methods on a base class that SiteListContent_DocumentSet and SiteListContent_Folder both derive from, which is a lot of disturbance for messages. I build the texts by concatenation and use the single-string overloads, so a file or folder name containing braces is never treated as a format string.

Two small private helpers carry the shared wording. One describes the node by its runtime type and name, which separates a document set from a folder with the same name; the other lists the registered keys. Keeping them private leaves the surface for derived classes as it is. The counters are locals, so recursive calls cannot mix their numbers.

A test should attach a listener, merge a temporary directory holding Plan.docx into a node that already has that entry, and expect one warning, a summary with one file of which one replaced, and still a single entry under that key. A second should reference an unregistered payload and check that the message starts with the old sentence and contains the node name and the registered key, with the empty dictionary as a variant. A third should merge into an existing folder and confirm that the folder object is still the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace RallaVik.DMF.PnpCore.Domain.MV
@@ -73,10 +74,15 @@
                 if (payloads_Hash.ContainsKey(PayloadFile_HashCode()) == false)
                 {
                     throw new ApplicationException("Payload '" + PayloadFile +
-                                                   "' is missing from the payloads_Hash.");
+                                                   "' is missing from the payloads_Hash. It is referenced by " +
+                                                   Describe_Node() + ". Registered payloads: " +
+                                                   Describe_RegisteredPayloads(payloads_Hash) + ".");
                 }
 
                 DirectoryInfo directoryEntry = payloads_Hash[PayloadFile_HashCode()].Get_DestinationDirectory();
+
+                Trace.TraceInformation("Merging payload '" + PayloadFile + "' from '" +
+                                       directoryEntry.FullName + "' into " + Describe_Node() + ".");
 
                 Add_Contents(directoryEntry, payloads_Hash);
             }
@@ -95,6 +101,12 @@
 
         public virtual void Add_Contents(DirectoryInfo directoryEntry, Dictionary<string, Payload> payloads_Hash)//Note: This method is RECURSIVE
         {
+            // counters for the summary written once this directory is done
+            int totalFiles = 0;
+            int replacedFiles = 0;
+            int newFolders = 0;
+            int existingFolders = 0;
+
             // append the files within the directory
             foreach (FileInfo fileEntry in directoryEntry.GetFiles())
             {
@@ -105,8 +117,16 @@
                 if (Files.ContainsKey(siteListContent_File.NamePlusExtension_HashCode))
                 {
                     Files.Remove(siteListContent_File.NamePlusExtension_HashCode);
+                    replacedFiles++;
+
+                    // The earlier entry is lost from the tree, so this is worth more than an
+                    // informational message.
+                    Trace.TraceWarning("File '" + fileEntry.FullName +
+                                       "' replaces an existing entry with the same name in " +
+                                       Describe_Node() + ".");
                 }
                 Files.Add(siteListContent_File.NamePlusExtension_HashCode, siteListContent_File);
+                totalFiles++;
             }
 
             // append the folders within the directory taking account 
@@ -122,16 +142,49 @@
                 if (Folders.ContainsKey(siteListContent_Folder.Name_HashCode))
                 { 
             
+                    existingFolders++;
+                    Trace.TraceInformation("Directory '" + folder.FullName + "' is merged into existing folder '" +
+                                           Folders[siteListContent_Folder.Name_HashCode].Name + "' of " +
+                                           Describe_Node() + ".");
+
                     //recursively add the contents of the subfolder i.e. go down another level so basically the more complicated the directory gets the more subfolders it has and so the more recursive calls we make
                     Folders[siteListContent_Folder.Name_HashCode].Add_Contents(folder, payloads_Hash);
                 }
                 else
                 {
                     Folders.Add(siteListContent_Folder.Name_HashCode, siteListContent_Folder);
+                    newFolders++;
                     //recursively add the contents of the subfolder i.e. go down another level so basically the more complicated the directory gets the more subfolders it has and so the more recursive calls we make
                     siteListContent_Folder.Add_Contents(folder, payloads_Hash);
                 }
             }
+
+            // Subfolders have already written their own summary at this point.
+            Trace.TraceInformation("Directory '" + directoryEntry.FullName + "' gave " + Describe_Node() + " " +
+                                   totalFiles + " file(s), of which " + replacedFiles + " replaced an entry, " +
+                                   newFolders + " new folder(s) and " +
+                                   existingFolders + " existing folder(s).");
+        }
+
+        /// <summary>
+        /// Type and name of this node, as used in trace and exception messages.
+        /// </summary>
+        private string Describe_Node()
+        {
+            return GetType().Name + " '" + Name + "'";
+        }
+
+        /// <summary>
+        /// Lists the registered payload keys, so a misspelled payload file is easy to spot.
+        /// </summary>
+        private static string Describe_RegisteredPayloads(Dictionary<string, Payload> payloads_Hash)
+        {
+            if (payloads_Hash.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return "'" + string.Join("', '", payloads_Hash.Keys) + "'";
         }
 
     }
